The plan-dialog checks in the task plan smoke test confirm printing only when the settings page was never opened. Nothing covers a user who changes the settings, perhaps twice, and then presses print. Nothing covers a changed global paper meeting a row that has its own paper either. Both are ordinary use, and a regression there would print on the wrong paper or not print at all. Please cover both situations, including the order in which the dialogs appear. All existing checks should stay, and the pass summary should mention the new coverage.

The plan section describes three paths through ConfirmPlanAsync: change settings and return to the plan dialog with a second planning call, cancel and go home, and confirm and start. The confirm check requires planShows to be 1 and settingOpens to be 0, so the one place where the flow is expected to return true is a run that never touches the settings. The combination a user is most likely to go through, adjusting something and then printing, is not among the three.

That gap matters because the paths are separate scenarios, each starting the shared counters from zero. Suppose the flow handled the first ModifySettings correctly but treated a second one as a cancel. The settings path is described as exactly two planning calls, so it has no room for a second visit, and the confirm path has no visit at all. Both could still pass while a user who corrects the paper twice is sent back to the home page.

The second gap concerns rows with their own parameters. Replanning after a settings change should move the rows that follow the global options and leave a row with its own paper alone. The confirm scenario looks only at the return value and the two counters, so it says nothing about what the plan contains. A replan that let the new global paper override a row would go unnoticed there.

For the first case I drive one flow through three plan shows: the stub answers ModifySettings twice and then Confirmed. The settings stub picks Legal on the first visit and Letter on the second. I record every dialog call in steps, because counters of 3 and 2 would also fit a wrong order. With a correct flow, the joined trace is plan>settings>plan>settings>plan and the result is true. With the faulty flow imagined above, the trace stops at plan>settings>plan with false, and the new check adds its label to probs.

The headers pin down what each show was planned from. The second must contain Legal, and the third must contain Letter and no longer Legal. That last condition catches a plan that lags one visit behind: it would show Legal on the third show, and the trace alone would look fine. I choose Legal and Letter because they share no ambiguous substring under the ordinal search. I also base the stub's answer on planShows, not on whether the settings were opened, so a flow that skipped the settings delegate would still reach Confirmed on the third show and could not loop forever inside GetResult.

For the second case I reset the global paper to A4, give the third row a Letter override, and let the settings visit switch the global paper to Legal through the existing stubOpen1. The plan at confirmation should hold two groups: a Legal one with two files and a Letter one with one file. If the global change swallowed the row, all three files would probably collapse into a single Legal group and the check would fail. I search both groups by header and file count instead of by index, since the order of groups is not what this case is about. The check also requires true, two plan shows and one settings visit, so it covers a single change followed by confirmation as well.

I considered changing the existing first scenario so that it ends in Confirmed, but that would lose the check that cancelling after a settings change does not start printing. Separate scenarios keep that check and give each failure its own label. The state needs care, because the window and rows are shared: A4 is restored before the row case, and afterwards the override is cleared and A4 is put back, so nothing of this carries into the later checks.

The descriptions have to follow, since both the opening comment and the section comment count three paths. The pass text names them too, so it becomes five with the two situations spelled out. That is the one difference the self-test, which runs this smoke test as a phase, gets on success; the text still begins with the same word. One thing still has to be checked by running it: that the real flow replans from the current row overrides on every show, which is exactly what the row case is meant to pin down.

@@ -1,7 +1,7 @@
 /*
  * Two smoke tests drive a real MainWindow and return a result string rather than throwing. The
  * first builds sample PDFs in a unique temp folder and adds them as rows. It then checks how
- * per-row overrides split or merge the task plan, and walks the three ConfirmPlanAsync paths using
+ * per-row overrides split or merge the task plan, and walks five ConfirmPlanAsync paths using
  * stub dialog delegates. It also checks how resumed printing rebuilds jobs from the remaining
  * rows, and prints one through a virtual printer when one exists. The second fixes theme and
  * language, then inspects the file grid, the per-row edit buttons, column widths, watermarks and
@@ -91,10 +91,12 @@
             var merged = main.BuildTaskPlan(rows, "HP");
             Check(probs, "全跟随合并 1 任务", merged.Count == 1 && merged[0].Files.Count == 3);
 
-            // ConfirmPlanAsync 的三条路径（桩住弹窗与改设置页，只验证流转值与顺序）。
+            // ConfirmPlanAsync 的五条路径（桩住弹窗与改设置页，只验证流转值、顺序与规划内容）。
             // ① 规划框点“改设置”→ 改参数后回规划框按新参数重新规划（两次规划调用）
             // ② 规划框点“取消” → 回主页（不回弹改设置页）
             // ③ 规划框点“按此打印” → 直接返回主循环继续开打
+            // ④ 连改两次设置再“按此打印” → 每次都按最新参数重新规划，确认后开打
+            // ⑤ 有行自带纸张时改全局纸张 → 只有跟随行换纸，自带纸张的行不动
             var headers = new List<string>();
             // Both stubs capture these counters, and the later scenarios reset them, so each
             // scenario counts only its own dialog calls.
@@ -145,6 +147,55 @@
                 groups2 => { planShows++; return Task.FromResult(TaskPlanOutcome.Confirmed); },
                 () => { settingOpens++; return Task.FromResult(0); }).GetAwaiter().GetResult();
             Check(probs, "修整4 确认才开打", flow3 == true && planShows == 1 && settingOpens == 0);
+
+            // ④ 连改两次设置再确认
+            planShows = 0; settingOpens = 0;
+            headers.Clear();
+            // steps keeps the order of the dialog calls, which the two counters cannot show.
+            var steps = new List<string>();
+            var flow4 = main.ConfirmPlanAsync(rows, "HP",
+                groups2 =>
+                {
+                    planShows++;
+                    steps.Add("plan");
+                    headers.Add(groups2.Count > 0 ? groups2[0].Header : "");
+                    return Task.FromResult(planShows < 3 ? TaskPlanOutcome.ModifySettings : TaskPlanOutcome.Confirmed);
+                },
+                () =>
+                {
+                    settingOpens++;
+                    steps.Add("settings");
+                    // The first visit picks Legal and the second Letter, so a stale plan shows.
+                    main.ActiveOptions.Paper = settingOpens == 1 ? PaperKind.Legal : PaperKind.Letter;
+                    main.ActiveOptions.PaperDisplayName = settingOpens == 1 ? "Legal" : "Letter";
+                    return Task.FromResult(0);
+                }).GetAwaiter().GetResult();
+            Check(probs, "修整4 连改两次设置后确认即开打",
+                flow4 == true && string.Join(">", steps) == "plan>settings>plan>settings>plan");
+            Check(probs, "修整4 每次回框都按最新参数规划",
+                headers.Count == 3 && headers[1].IndexOf("Legal", StringComparison.Ordinal) >= 0
+                && headers[2].IndexOf("Letter", StringComparison.Ordinal) >= 0
+                && headers[2].IndexOf("Legal", StringComparison.Ordinal) < 0);
+
+            // ⑤ 改全局纸张不动自带纸张的行
+            main.ActiveOptions.Paper = PaperKind.A4;
+            main.ActiveOptions.PaperDisplayName = "A4";
+            rows[2].Override = new PerFileOverride { Paper = PaperKind.Letter, PaperDisplayName = "Letter" };
+            rows[2].NotifyOverrideChanged();
+            planShows = 0; settingOpens = 0;
+            var lastPlan = new List<TaskPlanGroup>();
+            // stubOpen1 switches the global paper to Legal; row 2 must keep its own Letter.
+            var flow5 = main.ConfirmPlanAsync(rows, "HP",
+                groups2 => { planShows++; lastPlan = groups2; return Task.FromResult(planShows == 1 ? TaskPlanOutcome.ModifySettings : TaskPlanOutcome.Confirmed); },
+                stubOpen1).GetAwaiter().GetResult();
+            Check(probs, "修整4 改全局纸张不动行覆盖",
+                flow5 == true && planShows == 2 && settingOpens == 1 && lastPlan.Count == 2
+                && lastPlan.Any(g => g.Header.IndexOf("Legal", StringComparison.Ordinal) >= 0 && g.Files.Count == 2)
+                && lastPlan.Any(g => g.Header.IndexOf("Letter", StringComparison.Ordinal) >= 0 && g.Files.Count == 1));
+            rows[2].Override = null;
+            rows[2].NotifyOverrideChanged();
+            main.ActiveOptions.Paper = PaperKind.A4;
+            main.ActiveOptions.PaperDisplayName = "A4";
 
             // 步骤判定：按钮取值直接驱动下一步
             Check(probs, "修整4 步骤判定",
@@ -196,7 +247,7 @@
             }
 
             // One summary string reports success. On failure, the labels are joined with " | ".
-            return probs.Count == 0 ? "通过（异参拆/同参合/组头标注 + B-3 空纸盒 + 修整4 三条路径（改设置回规划框·取消回主页·确认才开打） + 修整6 进度基线连续 + B-1 续打重取参数并按新参数出纸）" : "失败：" + string.Join(" | ", probs);
+            return probs.Count == 0 ? "通过（异参拆/同参合/组头标注 + B-3 空纸盒 + 修整4 五条路径（改设置回规划框·取消回主页·确认才开打·连改两次后确认·改全局不动行覆盖） + 修整6 进度基线连续 + B-1 续打重取参数并按新参数出纸）" : "失败：" + string.Join(" | ", probs);
         }
         catch (Exception ex) { return "失败：" + ex.Message; }
     }
